When a receivable bill goes out as separate receivable and late-fee halves, one half can succeed while the other fails. The per-bill result then says Status true and gives an error text that never says which half it refers to. If both halves fail, the two errors run together.

Make the error text say which half was not sent. Also give every per-bill result, successful or failed, a PendingAmount entry holding the money still to be sent, so that callers can see what a resend has to cover. Status and the other result entries keep their present meaning.

The per-bill result is a small Hashtable. For a bill that counts as sent it holds EASID, SysNumber, Status, TransType and ErrMsg; for a failed one it holds ErrMsg, SysNumber and Status. A split bill counts as sent as soon as either half goes through, because bRtn becomes true on any success. A caller that looks at Status therefore sees the same true for a complete bill and for a half-finished one. The only hints are the TransType number and whatever text sits in ErrMsg.

That text is the weaker hint. In the split branch a receivable success sets bRtn, and a receivable failure adds nothing at that point. The late-fee half behaves the same way. Whatever the remote call puts into strMessage stays there with no word on which half it belongs to, and two failures probably sit back to back with no separator. The split branch is the only place that knows which half it has just tried, so the label belongs there and not in the method that makes the call, which also serves unsplit bills.

For the label I append a short suffix after a failed half: "(应收部分未传送);" for the receivable part and "(滞纳金部分未传送);" for the late-fee part. I consider collecting each half's error in its own string and joining the two later, but that needs extra locals and brings no gain. Appending keeps the single strMessage, leaves the remote text untouched at the front, and the trailing semicolon separates two failures. The late-fee condition currently tests bLateFeeRst && !bRtn, so an else on it would also fire when both halves succeed. I have to reduce the condition to bLateFeeRst alone. Setting bRtn to true a second time is harmless.

For the amount I add a private getPendingAmount that takes the bill and the state reached after sending. AllSuccess gives zero, ShouldSuccess gives LateFee, LateFeeSuccess gives ShouldAmount, and every other state gives actRecAmt. Callers could derive this from TransType, but each would have to repeat the mapping, and a failed result carries no TransType at all. Nor do I want to put the failed state into that result, since a caller may be treating the absence of TransType as meaningful. A separate PendingAmount key is purely additive.

Take a bill with actRecAmt 1000, ShouldAmount 970 and LateFee 30, where the receivable half succeeds and the late-fee half fails with the text "[7]bad type". Today the result has Status true and ErrMsg "[7]bad type", and nothing says that 30 is outstanding. With the change Status is still true, ErrMsg reads "[7]bad type(滞纳金部分未传送);" and PendingAmount is 30.

Now let both halves of that bill fail, with "[5]no account" and then "[7]bad type". Today ErrMsg is "[5]no account[7]bad type". With the change it is "[5]no account(应收部分未传送);[7]bad type(滞纳金部分未传送);", Status is false and PendingAmount is 1000. A complete send reports PendingAmount 0 and gets no suffix.

Resends need some care. The failed branch passes the local TransType, the state after the attempt, and not bill.TransType. If a bill whose receivable half went through earlier fails again on its late fee, the state should stay ShouldSuccess, so the pending figure is 30 and not 1000. A bill sent whole gets no suffix, because the suffixes live only in the blocks that send a half. Its pending amount is either zero or the full actRecAmt, provided the unsplit path reports only AllSuccess or None, which is probably so and worth confirming.

A test should pin down the four outcomes of a split send with those figures: the exact ErrMsg, the unchanged Status, and PendingAmount values of 0, 30, 970 and 1000. It should also cover a failed late-fee resend, and a split bill whose halves both succeed, where ErrMsg must stay empty; that last case guards the altered late-fee condition. One thing remains to be checked elsewhere: whether any caller compares ErrMsg with a fixed text, since the suffix changes that text for split failures.

@@ -344,6 +344,9 @@
                         htItem["SysNumber"] = bill.easrecbill.sourceSystemNumber;
                         htItem["Status"] = true;
                         htItem["TransType"] = (int)TransType;
+                        // Status is also true when only one half of a split bill was sent;
+                        // PendingAmount is then the amount of the other half.
+                        htItem["PendingAmount"] = getPendingAmount(bill, TransType);
                         htItem["ErrMsg"] = strMessage;
                         // The bool in the pair matches Status, so callers can test success without
                         // opening the inner table.
@@ -357,6 +360,9 @@
                         htItem["ErrMsg"] = strMessage;
                         htItem["SysNumber"] = bill.easrecbill.sourceSystemNumber;
                         htItem["Status"] = false;
+                        // TransType holds the state after the attempt, so a half sent by an
+                        // earlier call is not counted as pending again.
+                        htItem["PendingAmount"] = getPendingAmount(bill, TransType);
                         htRst[bill.ID] = new KeyValuePair<bool, Hashtable>(false, htItem);
                     }
                 }
@@ -439,6 +445,29 @@
             outBill.entryItems = tmpList.ToArray();
 
             return outBill;
+        }
+
+        /// <summary>
+        /// 获取单据尚未传送的金额
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="TransType">传送后的状态</param>
+        /// <returns></returns>
+        private decimal getPendingAmount(RecBill bill, easCommonFun.gdShareTransType TransType)
+        {
+            // Example: ShouldAmount 970 with LateFee 30 gives 30 for ShouldSuccess, 970 for
+            // LateFeeSuccess, and the whole actRecAmt when nothing was sent.
+            switch (TransType)
+            {
+                case easCommonFun.gdShareTransType.AllSuccess:
+                    return decimal.Zero;
+                case easCommonFun.gdShareTransType.ShouldSuccess:
+                    return bill.easrecbill.LateFee;
+                case easCommonFun.gdShareTransType.LateFeeSuccess:
+                    return bill.easrecbill.ShouldAmount;
+                default:
+                    return bill.easrecbill.actRecAmt;
+            }
         }
 
         /// <summary>
@@ -548,6 +577,11 @@
                         // if the other half fails later.
                         bRtn = true;
                     }
+                    else
+                    {
+                        // The suffix tells the caller which half the error belongs to.
+                        strMessage += "(应收部分未传送);";
+                    }
                 }
 
                 if (Lda != null)
@@ -557,9 +591,13 @@
                     bLateFeeRst = TransBill(Lda, ref strMessage, out SCBillTempNo);
                     if (!string.IsNullOrEmpty(SCBillTempNo))
                         SCBillNo += String.Format("{0}{1}", string.IsNullOrEmpty(SCBillNo) ? "" : ";", SCBillTempNo);
-                    if (bLateFeeRst && !bRtn)
+                    if (bLateFeeRst)
                     {
                         bRtn = true;
+                    }
+                    else
+                    {
+                        strMessage += "(滞纳金部分未传送);";
                     }
                 }
 
